The jukebox can fall silent while it still counts as running. If the player rescans while a track is playing and that track's file has been renamed or removed, its end is ignored and nothing follows. A rescan that fails part way also leaves the track list and the file map out of step, so the next advance stops quietly. A rescan should never stop cycling.

Two things decide whether the next track starts. The `ActiveFinished` handler only calls `Advance` when `_running` is set and `_files.ContainsKey(id)`. `Advance` itself returns without a word when `_files.TryGetValue` misses the id that `_list.Next()` handed back. `Rescan` is also run on its own from a player command, so it can happen while a track is playing. It clears `_files` before it calls `Directory.GetFiles`, and only calls `_list.Load(ids)` at the end.

Take a folder with a.ogg and b.ogg, with "playlist:a.ogg" playing. The player deletes a.ogg and rescans. `_files` now holds only "playlist:b.ogg". When a.ogg finishes, the key check fails and nothing advances. `Running` stays true, so `Start` returns early, and only Skip, or Stop followed by Start, can recover. Now take the case where `Directory.GetFiles` throws. `_files` has already been emptied, but `_list` still holds both old ids. The catch returns 0, yet `Count` still reports 2. The next `Advance` draws "playlist:a.ogg", misses it in `_files`, and stops. Either way the music ends and no error is shown.

For the first problem, the finish check should ask whether the ending id is the track this jukebox last started, not whether its file is still listed. I will keep that id in a private field, set inside `Advance` just before `PlayBed`. If the sink reports the replaced track ending while the switch is under way, that report then no longer matches. The field starts out null, and the handler also requires it to be non-null. Ends from other sounds on the sink and ends after `Stop` are still ignored, because `_running` is checked as before. I considered testing for the "playlist:" prefix instead. But that would also accept an earlier track of ours still fading out, so remembering the exact id is tighter.

For the second problem, `Rescan` should build the new id list and path map in locals. It should swap them in only after the folder has been read in full. That keeps the old list and map matched, and still playable, if the scan throws. The map is readonly, so I clear it and copy the found entries across instead of reassigning it. The comment about clearing moves with it. The swap happens after `_list.Load(ids)`, so a throw inside `Load` leaves `_files` untouched as well. The return value, the log line and the README handling stay as they are.

With both changes, the deleted-file case advances to the next id when a.ogg ends. The failed-scan case returns 0 and keeps `Count` at 2 with both files still playable. A test should start a box, rescan after removing the playing file, raise `ActiveFinished` with the old id, and expect `Plays` to reach 2. It should also check that an id the box never started does not advance the list.

@@ -24,6 +24,8 @@
     private readonly Playlist _list;
     private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.Ordinal);
     private bool _running;
+    // Id of the track this jukebox last asked the sink to play.
+    private string _playing;
 
     public Jukebox(NativeSink sink, string folder, bool shuffle)
     {
@@ -31,9 +33,9 @@
         Folder = folder;
         // Seeded from the tick count, so each session can shuffle into a different order.
         _list = new Playlist(shuffle, Environment.TickCount);
-        // Only this jukebox's own ids advance the list; other sounds ending on the sink, or any
-        // end after Stop, are ignored.
-        _sink.ActiveFinished += id => { if (_running && _files.ContainsKey(id)) Advance(); };
+        // Only the track this jukebox started advances the list, even if a rescan has since
+        // dropped its file; other sounds ending on the sink, or any end after Stop, are ignored.
+        _sink.ActiveFinished += id => { if (_running && _playing != null && id == _playing) Advance(); };
     }
 
     public string Folder { get; }
@@ -59,8 +61,9 @@
                 "The list is re-read when you switch mode or use the 'Rescan my playlist' command.\r\n");
 
             List<string> ids = new List<string>();
-            // Clearing here drops ids for files that were removed since the last scan.
-            _files.Clear();
+            // Collected apart from _files, so a scan that fails part way leaves the previous list
+            // and its files in place and still in step with each other.
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.Ordinal);
             string[] paths = Directory.GetFiles(Folder);
             // Sorting gives a stable order independent of how the file system lists entries.
             Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
@@ -73,9 +76,13 @@
                 // sink.
                 string id = "playlist:" + Path.GetFileName(p);
                 ids.Add(id);
-                _files[id] = p;
+                found[id] = p;
             }
             _list.Load(ids);
+            // Swapped in only once the scan is complete; clearing drops ids for files that were
+            // removed since the last scan.
+            _files.Clear();
+            foreach (KeyValuePair<string, string> kv in found) _files[kv.Key] = kv.Value;
             Log.Info("jukebox: " + ids.Count + " track(s) in " + Folder);
             // Any failure in the scan logs and reports zero tracks.
             return ids.Count;
@@ -115,6 +122,8 @@
 
         // The stream is registered under its id before PlayBed asks the sink to play that id.
         _sink.RegisterStream(id, stream);
+        // Remembered before the switch, so an end reported for the track being replaced is ignored.
+        _playing = id;
         _sink.PlayBed(id, Gain, Fade);
         Plays++;
         Log.Info("jukebox: playing " + Path.GetFileName(path));
